A bound client session is closed after a whole interval without a keepalive, even if the client is busy submitting messages, querying, cancelling or answering deliveries all that time. That cuts off clients that are plainly alive. Any such traffic from the client should count as a sign of life, just as a keepalive does.

The idle limit is also fixed. Whoever creates the bound state should be able to choose the check interval and how many whole silent intervals are tolerated, with unusable values refused. Sessions created as today keep the 60-second check and one tolerated interval.

The session's idle check rests on one boolean, isConnectionAlive. The timer handler clears it when it is true and closes the session when it finds it false. Trmanager_KeepaliveReceived is the handler that sets it back to true, and the handlers for submits, queries and cancels only forward their event to serverClient. So a client that sends messages all day but no keepalive looks exactly like a dead connection.

A concrete case shows it. A client binds at second 0 and submits at seconds 30, 90 and 150 without ever sending a keepalive. The flag starts true, the tick at second 60 clears it, the submit at second 90 does not touch it, and the tick at second 120 finds it false, stops Trmanager and moves to StateClosed. The submit planned for second 150 never gets a chance, although the client spoke 30 seconds before the close.

The need is therefore to record activity wherever the client demonstrably says something. The events this state already subscribes to cover that: submit, query, cancel, keepalive and the completion of a deliver_sm transaction. I put the reset in one private method, MarkClientActivity, and call it from each of those handlers. In the three forwarding handlers it runs before the event is passed on, so a consumer that throws cannot hide the fact that the request arrived.

Deliver completions need more care than the others. The same event also reports transactions that did not complete, and the handler has a separate branch for terminated ones. A transaction that ended without an answer says nothing good about the client, so I count only those for which e.IsTransactionCompleted() is true. A completed transaction that carries an error still counts, because an error response is probably something the client sent, and a client that rejects a message is alive.

The position of that check matters too. The handler looks the envelope up in DeliverEnvelopeRegistry, and the comment there says that completions for delivery reports find no helper and are ignored. If I marked activity inside the lookup, a client that receives only delivery reports and answers each one would still be dropped. So the mark goes ahead of the lookup, and the status handling after it stays as it is.

The second half is the fixed limit. The timer is built with 60000d and the boolean can express only one tolerated interval. Some clients probably sit on slower links or send keepalives less often, and others deserve a quicker cut. I add a second constructor that takes the check interval as a TimeSpan and the number of whole silent intervals to tolerate. I prefer that to settable properties, because the timer starts inside the constructor and a later change would raise the question of what happens to a count already running.

The existing one-argument constructor remains and delegates with 60 seconds and one interval. StateOpen creates the state with only serverClient, so that call compiles as before and gets the same limits. No caller chooses other values yet; where they should come from, perhaps a per-client setting, is a separate decision for whoever creates the state.

To support more than one interval I replace the boolean with a counter, silentChecks. Each tick raises it, any activity sets it to zero, and the session closes once it is greater than silentIntervals. The comparison has to be strictly greater, because the first tick after the last activity ends only a partial interval. With the default of 1, a client that never speaks gets 1 at second 60 and 2 at second 120, and closes there, which matches the moment the boolean closes it now.

Running the first example again, the submit at second 30 leaves the counter at 0, the tick at 60 makes it 1, the submit at 90 returns it to 0 and the tick at 120 makes it 1 again, so the session stays open. If the client falls silent after second 150, the tick at 180 gives 1 and the tick at 240 gives 2, and it closes. With a 30-second interval and 3 tolerated intervals, a silent client counts 1, 2, 3 and 4 at seconds 30, 60, 90 and 120 and closes at 120.

Locking deserves a second look, since more handlers now take keepaliveLock. The timer handler currently calls Trmanager.Stop() and ChangeState while holding that lock. If Stop waits for the thread that raises transport events, and that thread is waiting for the lock in a submit handler, the two block each other. Whether Stop waits like that still has to be checked, but I do not want to widen the risk. So the lock covers only the count and the decision, and the log entry, Stop and ChangeState happen after it is released.

Leaving the lock early means another tick could arrive while Stop is still running, which becomes more likely once someone picks a short interval. I stop keepAliveT inside the lock as soon as the limit is exceeded, so no further ticks are scheduled during the close. ChangeState stops the timer again, which is harmless. Activity that arrives between the decision and the close comes too late, just as a keepalive arriving behind the closing tick does now.

There is also an ordering trap in the constructor. keepaliveLock is created only after the Trmanager handlers are attached, so an event raised in that gap would try to lock null. Today only a keepalive could hit it, but a client may well submit right after binding, and the submit handler now needs the lock. I create the lock in its field declaration and make it readonly, and I assign silentIntervals ahead of the subscriptions.

The arguments are checked before anything is subscribed, for a similar reason. Timer rejects an interval that is not positive or is above int.MaxValue milliseconds, but it would do so only after the handlers are attached, leaving a half-built state listening. I throw ArgumentOutOfRangeException up front for those intervals and for fewer than 1 silent interval. Zero has to be refused because the very first tick would give 1, which is greater than 0, and close even a client that spoke a second earlier.

Tests should pin down that the one-argument form closes a silent client at the second check and not the first, and that a submit, a query, a cancel, a keepalive or a completed delivery between checks each keeps the session open. A completion for an envelope missing from the registry should count, and a terminated transaction should not. The three-argument form should close one check after the tolerated number and refuse 0 for either value. A short interval makes this practical, though a stand-in for the transaction manager is probably needed. The comments that speak of a flag and of keepalives alone have to change as well.

@@ -2,8 +2,9 @@
  * Serves a bound SMPP client session. It relays the client's submits, queries and cancels from the
  * transaction manager to the server client and sends their responses back. It also turns outgoing
  * envelopes into deliver_sm transactions whose outcomes are tracked in the deliver registry. A
- * repeating 60-second timer and a flag shared with the keepalive handler under a lock close the
- * session after a whole interval passes without a keepalive. Handlers subscribed in the
+ * repeating timer, every 60 seconds unless the creator chooses otherwise, counts the checks passed
+ * without traffic from the client and closes the session once the tolerated silence is exceeded.
+ * A keepalive, a request and an answered deliver_sm all count as traffic. Handlers subscribed in the
  * constructor are removed in ChangeState, so after a transition only the new state reacts to
  * transport events.
  */
@@ -21,17 +22,31 @@
     internal class StateBoundTRx : StateServerClientBase
     {
         /// <summary>
-        /// Elapsed repeats every interval on a thread-pool thread, so the flag it reads is guarded
-        /// by keepaliveLock.
+        /// Limits used when the creator does not choose its own: a client that never sends anything
+        /// is closed at the second check, about 120 s after the bind.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(60d);
+        private const int DefaultSilentIntervals = 1;
+
+        /// <summary>
+        /// Elapsed repeats every interval on a thread-pool thread, so the counter it changes is
+        /// guarded by keepaliveLock.
         /// </summary>
         System.Timers.Timer keepAliveT = null;
         SmppOutPduProvider pduProvider = null;
-        private Object keepaliveLock = null;
-        /// <summary>
-        /// Starts true, so the first tick after binding only clears it; a client that never sends a
-        /// keepalive is closed at the second tick, about 120 s after the bind.
-        /// </summary>
-        bool isConnectionAlive = true;
+        /// <summary>
+        /// Created with the object, because transport events may need it before the constructor ends.
+        /// </summary>
+        private readonly Object keepaliveLock = new Object();
+        /// <summary>
+        /// Number of whole check intervals the client may stay silent.
+        /// </summary>
+        private readonly int silentIntervals;
+        /// <summary>
+        /// Checks passed since the last sign of life. The first of them ends only a partial
+        /// interval, so the session is closed when the count exceeds silentIntervals.
+        /// </summary>
+        private int silentChecks = 0;
 
         /// <summary>
         /// Server původně vždy přechází do tohoto stavu poté co validuje přihlašovací údaje.
@@ -39,8 +54,28 @@
         /// </summary>
         /// <param name="client"></param>
         public StateBoundTRx(SmppServerClient client) :
+            this(client, DefaultCheckInterval, DefaultSilentIntervals)
+        {
+        }
+
+        /// <summary>
+        /// Serves the client with a chosen idle limit.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="checkInterval">Time between two checks of the connection.</param>
+        /// <param name="silentIntervals">Whole intervals without client traffic to tolerate, at least 1.</param>
+        public StateBoundTRx(SmppServerClient client, TimeSpan checkInterval, int silentIntervals) :
             base(client)
         {
+            // Refused before any handler is added, so a failed construction leaves nothing subscribed.
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("checkInterval");
+
+            if (silentIntervals < 1)
+                throw new ArgumentOutOfRangeException("silentIntervals");
+
+            this.silentIntervals = silentIntervals;
+
             // Every handler added here is removed by the same method in ChangeState; otherwise the
             // discarded state would keep handling events of the shared transaction manager.
             base.Trmanager.ConnectionClosedByRemote += base.Trmanager_ConnectionClosedByRemote;
@@ -50,24 +85,26 @@
             base.Trmanager.QueryInfoRequired += Trmanager_QueryInfoRequired;
             base.Trmanager.CancelSmsRequired += Trmanager_CancelSmsRequired;
             this.pduProvider = new SmppOutPduProvider(140);
-            this.keepaliveLock = new Object();
-            this.keepAliveT = new System.Timers.Timer(60000d);
+            this.keepAliveT = new System.Timers.Timer(checkInterval.TotalMilliseconds);
             this.keepAliveT.Elapsed += new System.Timers.ElapsedEventHandler(keepAliveT_Check_Elapsed);
             this.keepAliveT.Start();
         }
 
         void Trmanager_CancelSmsRequired(object sender, CancelEventArgs e)
         {
+            this.MarkClientActivity();
             this.serverClient.OnCancelSmsRequired(e);
         }
 
         void Trmanager_QueryInfoRequired(object sender, QueryInfoEventArgs e)
         {
+            this.MarkClientActivity();
             this.serverClient.OnQueryInfoRequired(e);
         }
 
         void Trmanager_SubmittedEnvelopeReceived(object sender, SubmitedEnvelopeEventargs e)
         {
+            this.MarkClientActivity();
             this.serverClient.OnSubmittedEnvelopeReceived(e);
         }
 
@@ -84,6 +121,11 @@
         void Trmanager_DeliverSmTransacitonCompleted(object sender, TransactionTransportEventArgs e)
         {
             EnvelopeDeliverProcessingHelper ehelper = null;
+
+            // Only a completed transaction shows that the client answered. Checked before the
+            // registry lookup, so answers to delivery reports count as well.
+            if (e.IsTransactionCompleted())
+                this.MarkClientActivity();
 
             // DeliverSms registers only text SMS, so completions for delivery reports find no
             // helper and are ignored.
@@ -137,37 +179,49 @@
 
         /// <summary>
         /// Control connection is still alive.
-        /// Only every 1 check.
+        /// Closes the session when the client has been silent for longer than tolerated.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void keepAliveT_Check_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Keeps the test-and-clear here atomic with the set in Trmanager_KeepaliveReceived,
-            // which may run on another thread.
+            bool isIdle;
+
+            // Keeps the count-and-test here atomic with the reset in MarkClientActivity, which may
+            // run on another thread.
             lock (keepaliveLock)
             {
-                if (isConnectionAlive)
-                {
-                    isConnectionAlive = false;
-                }
-                else
-                {
-                    // No keepalive arrived since the previous tick: the transport manager is
-                    // stopped and the state moves to StateClosed, whose ChangeState also stops
-                    // this timer.
-                    Logger.LogWithCode(LogCodesServer.InfoMissingKeepAlive, serverClient.Username);
-                    this.Trmanager.Stop();
-                    ChangeState(new StateClosed(serverClient));
-                }
+                silentChecks++;
+                isIdle = silentChecks > silentIntervals;
+
+                // No further checks are scheduled while the session is being closed.
+                if (isIdle)
+                    this.keepAliveT.Stop();
+            }
+
+            // Closed outside the lock, so transport handlers that mark activity are never blocked
+            // by the transport manager being stopped.
+            if (isIdle)
+            {
+                Logger.LogWithCode(LogCodesServer.InfoMissingKeepAlive, serverClient.Username);
+                this.Trmanager.Stop();
+                ChangeState(new StateClosed(serverClient));
             }
         }
 
         private void Trmanager_KeepaliveReceived(object sender, EventArgs e)
         {
+            this.MarkClientActivity();
+        }
+
+        /// <summary>
+        /// Records a sign of life from the client; the silence is counted from zero again.
+        /// </summary>
+        private void MarkClientActivity()
+        {
             lock (keepaliveLock)
             {
-                this.isConnectionAlive = true;
+                this.silentChecks = 0;
             }
         }
 
